The indicator rows carry last period's value, this period's value and the difference, but nothing gives the relative change. Views that list schools and regions have to work out the percentage themselves, and each does it differently when the last value is zero or missing. The model should offer the rate of change as a number and as ready-to-show percentage text. Both should stay current when either value changes, and both should be readable by name through the string indexer and column lookup, like the other fields.

Today the model holds three numeric fields for an indicator: LastValue, CurrentValue and ZengJian, all double?. Each public setter stores the value and raises PropertyChanged for its own name, and nothing else. The absolute difference exists as a stored field, ZengJian, which can be filled from a reader, a DataRow or the indexer. There is no relative change anywhere. A grid showing "增减" next to the two values has no way to show how large the change is compared with the base without computing it in the view.

I want two read-only properties. ZengJianRate is a nullable double holding (CurrentValue − LastValue) divided by the last value. ZengJianRateText is the same rate formatted as a percentage with two decimals. The number is for sorting and thresholds, and the text is for plain display columns and exports.

I compute the rate from _CurrentValue and _LastValue rather than from _ZengJian. ZengJian is loaded independently from the data source. If the rate used it, a row whose stored difference disagrees with its two values would show a rate that matches neither. Using the two values keeps the rate tied to what the user actually sees in the last and current columns. It also means no stored state is added, so there is nothing new to load, clone or serialize. DeepClone copies LastValue and CurrentValue through the indexer, so a clone gets the same rate automatically.

The edge cases are the base value and missing data. When either value is null, the rate is null. When LastValue is exactly 0, the rate is also null: growth from nothing has no meaningful percentage, and returning infinity or NaN would show up as odd text in a grid. I divide by Math.Abs of the last value so the sign of the rate follows the sign of the change. If the last value is −100 and the current value is −50, the change is +50 and the rate is +0.5. Dividing by the signed base would report −0.5, which reads as a decrease even though the value went up. Math comes from System, which the file already imports.

Some examples under the new code. With LastValue 200 and CurrentValue 250, ZengJianRate is 0.25 and ZengJianRateText is "25.00%" under the common cultures. With LastValue 80 and CurrentValue 60, the rate is −0.25. With LastValue 0 and CurrentValue 30, the rate is null and the text is string.Empty. With LastValue null, the result is the same. Under the present code none of these names exist: the indexer getter and GetValue fall through their switch and return null for "zengjianrate", as for any unknown name.

The text uses ToString("P2") with no explicit culture. It follows the thread's current culture, as the rest of a WPF view does, so the percent sign placement matches the user's settings. A missing rate gives an empty string rather than a dash, so an empty cell means "no rate", which keeps export output simple.

Notification needs care because the properties are computed. Binding to ZengJianRate would never refresh unless something raises its name. Both inputs reach the field only through their setters: the constructors, LoadReader, the indexer setter and DeepClone all assign LastValue or CurrentValue through the property. So after each of those setters raises its own name, it also raises "ZengJianRate" and "ZengJianRateText". The ZengJian setter does not need to raise them, since the rate does not depend on it.

For lookup by name, I add cases "zengjianrate" and "zengjianratetext" to both the indexer getter and GetValue. They sit next to the existing "zengjian" case and return the computed values through the property getters, because no backing field exists. Since the lookup lowercases the name first, "ZengJianRate", "zengjianrate" and "ZENGJIANRATE" all resolve. GetValue returns the rate boxed as a double, or null when there is no rate, just as it does for the other nullable doubles.

The indexer setter gets no new cases. The two values are derived, and the setter already ignores names that match no case without raising an error. So assigning this["ZengJianRate"] from a DataRow or from generic copy code does nothing and never throws. That matches the read-only intent without making callers special-case the name.

I leave _Properties alone. That array probably drives code that pairs each name with a data source column or a settable field. Listing two computed, unsettable names there could make such code look up DataRow columns that a query never returns. LoadDataRow already shows that the DataRow indexer throws for a missing column. The new names are reachable by anyone who asks for them explicitly, and nothing that enumerates the existing list changes.

Nothing else has to move. The full-argument constructor passes plain doubles that become non-null values, so a row built that way gets a rate whenever the last value is non-zero. LoadReader and LoadDataRow need no change, because they set the inputs and the setters raise the new notifications. Existing results for every current name stay as they are.

A test should pin down several things. The 200/250 case gives exactly 0.25. The negative base case −100/−50 gives +0.5. A zero base and a null on either side both give a null rate and an empty text. GetValue and the indexer getter return the same result for "zengjianrate" in any letter case. Setting LastValue raises PropertyChanged for "LastValue", "ZengJianRate" and "ZengJianRateText", in that order. Assigning to this["ZengJianRate"] leaves every field unchanged. A DeepClone of a node with 200/250 should report the same rate as its source.

@@ -336,6 +336,9 @@
                 _LastValue = value;
 
                 Notify("LastValue");
+                // The rate is derived from this value, so bound views must re-read it as well.
+                Notify("ZengJianRate");
+                Notify("ZengJianRateText");
             }
         }
 
@@ -350,6 +353,9 @@
                 _CurrentValue = value;
 
                 Notify("CurrentValue");
+                // The rate is derived from this value, so bound views must re-read it as well.
+                Notify("ZengJianRate");
+                Notify("ZengJianRateText");
             }
         }
 
@@ -364,6 +370,41 @@
                 _ZengJian = value;
 
                 Notify("ZengJian");
+            }
+        }
+
+        /// <summary>
+        /// 增减率（(本次填报值 - 上次填报值) / 上次填报值）
+        /// </summary>
+        public double? ZengJianRate
+        {
+            get
+            {
+                // No rate exists when either value is missing or the last value is zero, since the
+                // change cannot be expressed relative to nothing.
+                if (!_LastValue.HasValue || !_CurrentValue.HasValue || _LastValue.Value == 0)
+                {
+                    return null;
+                }
+
+                // Dividing by the absolute last value keeps the sign of the change when the last
+                // value is negative: -100 to -50 gives 0.5, an increase.
+                return (_CurrentValue.Value - _LastValue.Value) / Math.Abs(_LastValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// 增减率显示文本
+        /// </summary>
+        public string ZengJianRateText
+        {
+            get
+            {
+                double? rate = ZengJianRate;
+
+                // An absent rate shows as an empty cell; otherwise a percentage with two decimals
+                // in the current culture, for example 0.25 gives "25.00%".
+                return rate.HasValue ? rate.Value.ToString("P2") : string.Empty;
             }
         }
 
@@ -645,6 +686,12 @@
                         break;
                     case "zengjian":
                         returnValue = this._ZengJian;
+                        break;
+                    case "zengjianrate":
+                        returnValue = this.ZengJianRate;
+                        break;
+                    case "zengjianratetext":
+                        returnValue = this.ZengJianRateText;
                         break;
                     case "dwdm":
                         returnValue = this._DWDM;
@@ -813,6 +860,12 @@
                     break;
                 case "zengjian":
                     returnValue = this._ZengJian;
+                    break;
+                case "zengjianrate":
+                    returnValue = this.ZengJianRate;
+                    break;
+                case "zengjianratetext":
+                    returnValue = this.ZengJianRateText;
                     break;
                 case "dwdm":
                     returnValue = this._DWDM;
